The social gift buttons can get out of sync with the saved gift state. When a gift has not been claimed, the refresh only turns the open button on and never turns the closed button off, so both can be shown at once. A data reset from the UI also leaves the buttons as they were: the closed buttons stay visible and the gifts cannot be claimed again until the scene reloads. Each open/closed pair should always match its gift flag, including straight after a reset, so players see one correct button per gift.

Today the refresh that Start runs decides each button pair from a flag on the database. For a claimed gift it switches the closed button on and the open button off. For an unclaimed gift it only switches the open button on, and the comment above it admits that the closed button is left alone. The refresh therefore relies on the closed buttons starting out inactive in the scene. It has no way to undo a closed button that is already showing.

That assumption breaks in two ways. First, if a closed button is left active in the scene, an unclaimed gift shows both its open and its closed button. Second, and more likely in practice, the public Reset only calls db.Reset() and never refreshes the buttons. If the player has claimed all three gifts, the closed buttons are on and the open ones are off. After db.Reset(), which probably clears fg_facebook, fg_insta and fg_anotherGame along with the rest of the save, nothing touches the buttons. The open buttons stay hidden, so the reset gifts cannot be claimed until the scene is loaded again. Even a refresh would not help with the current lines, because the unclaimed branch would turn the open button on while the closed one stays visible.

So the fix has two parts. The refresh has to set both buttons of every pair from the flag, whatever state they are in now. Reset has to run that refresh once db.Reset() has finished. Either part alone is not enough. A complete refresh that nobody calls after a reset changes nothing for the reset case. A call from Reset to the current refresh leaves the closed buttons showing.

For the refresh I use a small helper that takes the pair index and whether the gift is claimed. It sets the open button to the opposite of the flag and the closed button to the flag. The three branches now repeat the same pattern with only the index and flag changing, and that repetition makes it easy for one branch to miss a line. With one helper both buttons are always written, and the index mapping of 0 for Facebook, 1 for Instagram and 2 for the other game sits in three short calls that match the doc comment on the arrays. I thought about just adding the missing SetActive(false) to each else branch. That is a smaller change, but it keeps three copies of the same logic that can drift apart again, so I prefer the helper.

The order of the calls changes slightly. For a claimed gift the old code turned the closed button on and then the open one off, and the helper does the reverse. Both happen in the same frame, so nothing visible depends on it. For an unclaimed gift the open button is still turned on, as before, and the only extra effect is that the closed one is now turned off.

In Reset I call the refresh directly after db.Reset(). I considered cancelling any pending delayed FBVer, INVer or ANVer calls. They only call the refresh, and the refresh now reads the current flags and writes both buttons, so a late call after a reset just shows the same reset state again. Cancelling them would add nothing. GiftFacebook and the other gift methods stay as they are: they still set the flag and pay the gold at once and show the button change three seconds later. The header comment gets a short clause saying that a reset updates the buttons straight away, since the file summary otherwise only describes the delayed change.

Here is an example. Suppose the scene has the Facebook closed button active by default and fg_facebook is false. Under the current lines, Start turns SosyalButonlarAcik[0] on and leaves SosyalButonlarKapali[0] on, so both show. Under the new lines, the open button is on and the closed button is off. A second example has all three gifts claimed, so the closed buttons are on and the open ones off, and then the player triggers Reset. Under the current lines the buttons stay that way and the gifts look already taken. Under the new lines, assuming db.Reset() clears the flags, the three open buttons appear and the three closed ones hide at once, and claiming Facebook again pays fg_facebook times GoldRate as before.

Reset still depends on Start having cached db, just as it already does through db.Reset(), so calling it before Start fails the same way as today. A test could add DBManager to a root object, wire three open and three closed GameObjects into the arrays, and start with every closed one active. It should check that after Start only the open buttons are active when the flags are false. It should also check that after setting the flags, calling Reset leaves every closed button inactive and every open button active. Since claiming is not changed, a test can also check that a gift still leaves its buttons alone until the delayed refresh runs.

@@ -3,7 +3,7 @@
  * scaled by GoldRate, unlocks levels or buses, resets data, and saves when the app pauses. Start
  * caches the database and sets the static instance, so the other methods depend on Start having
  * run. Each claimed gift hides its open button and shows its closed one, and that change is shown
- * three seconds after the gift through a delayed call.
+ * three seconds after the gift through a delayed call. A reset updates the buttons straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,35 +37,16 @@
     }
     void SosyalKontrol()
     {
-        // When a gift is unclaimed, only the open button is turned on; the closed button is not
-        // turned off here.
-        if (db.fg_facebook == false)
-        {
-            SosyalButonlarAcik[0].SetActive(true);
-        }
-        else
-        {
-            SosyalButonlarKapali[0].SetActive(true);
-            SosyalButonlarAcik[0].SetActive(false);
-        }
-        if (db.fg_insta == false)
-        {
-            SosyalButonlarAcik[1].SetActive(true);
-        }
-        else
-        {
-            SosyalButonlarKapali[1].SetActive(true);
-            SosyalButonlarAcik[1].SetActive(false);
-        }
-        if (db.fg_anotherGame == false)
-        {
-            SosyalButonlarAcik[2].SetActive(true);
-        }
-        else
-        {
-            SosyalButonlarKapali[2].SetActive(true);
-            SosyalButonlarAcik[2].SetActive(false);
-        }
+        // Both buttons of each pair are set from the flag, so an open and a closed button are
+        // never shown together, whatever state the scene or an earlier reset left them in.
+        SosyalButonAyarla(0, db.fg_facebook);
+        SosyalButonAyarla(1, db.fg_insta);
+        SosyalButonAyarla(2, db.fg_anotherGame);
+    }
+    void SosyalButonAyarla(int index, bool alindi)
+    {
+        SosyalButonlarAcik[index].SetActive(!alindi);
+        SosyalButonlarKapali[index].SetActive(alindi);
     }
     /// <summary>
     /// Called by name through Invoke three seconds after the matching gift, only to refresh the
@@ -133,9 +114,14 @@
         db.Gold += amount * Database.Instance.GoldRate;
     }
 
+    /// <summary>
+    /// Resets the data and refreshes the social buttons at once, so cleared gifts can be claimed
+    /// again without reloading the scene.
+    /// </summary>
     public void Reset()
     {
         db.Reset();
+        SosyalKontrol();
     }
 
     public void OpenAllLevels()
